Show which meter is connected on the start page. Today, once a meter is accepted, the page only lights that meter's picture. The submodel the connect handlers report is read but never shown, and nothing says whether the link is over HID or Bluetooth LE. A user with several meters, or one reachable both ways, cannot tell what is being polled before pressing import.

While a meter is being polled, the page should show a short line with the project code, the submodel if there is one, and the transport. The line should go blank as soon as polling ends for any reason.

The worker in StartingPageTask passes `project_code` and `model` by reference to `event_ConnectMeter_HID` and `event_ConnectMeter_BLE`. Only `project_code` is ever used after that. `CheckMeterModel` takes `model` as a parameter but its loop compares `item.sID` with `sProjcode` alone. So the submodel travels all the way to the accepting step and is dropped.

The transport is also known: `_Connect_status` is set to `Connect_HID` or `Connect_BT` before `CheckProjCode`. Besides being handed to the keep, disconnect and import events, it is used only to choose the rejection path and to light the pair icon for a 4289 over BLE. The user sees a 4289 or 4277 picture turn on, which says nothing about the submodel. Apart from that one icon case, it also says nothing about the path.

I want a single text line on the page that carries this, filled when polling starts and blanked when it ends. The natural moment to fill it is the top of the `keepConnected` step, right where `bKeep = true` is set. The worker only gets there after `CheckMeterModel` has accepted the code, so rejected devices never produce text. The natural moment to clear it is right after the keep loop, next to the existing `bKeep = false`. Every way out of polling passes that point: retries used up, `bRun` cleared by `StopThread`, or an import or pair click. Tying the text to those two points means no other step has to know about it.

The label itself goes in `InitializeComponent` like the other controls, with a Name and a place in `this.Controls`. It sits under the title: `label1` spans y 34 to 83 and the meter pictures start at y 128, so a label at (3, 83), sized 1887 by 45, fills the gap without overlapping anything. It is centred, transparent and empty at design time.

It has to be in `this.Controls` before the constructor calls `saveUISize`. That loop records a `UI_info` Tag for every control there, and `reloadSize` later casts that Tag for each control. A control added without a Tag would make that cast produce null and the next line throw. I set the font and fore colour in the constructor next to `label1.Font = f`, before `saveUISize`, so the recorded design font is the one `reloadSize` scales from.

The thread handling is the part that needs care. `SetImportStatus` uses `this.Invoke`, which blocks the worker until the UI thread runs the call. That would be dangerous here. `pictureBox1_Click` and `pb_BLE_Pair_Click` clear `bRun` and then spin on the UI thread in `while (bKeep) Thread.Sleep(10)`, so the UI thread is not pumping messages while the worker runs the end of the keep step.

My clearing call comes after `bKeep = false`, so even an Invoke would not deadlock there. It would still stall the worker behind whatever `event_Import` does. So I follow what `setPictureImage` already does and post with `BeginInvoke` through a `MethodInvoker`. The worker never waits on the UI, wherever the call ends up. The call is wrapped in the same empty catch style as `SetImportStatus`. During `StopThread_UI_Close` the control may already be disposed or lose its handle, and `BeginInvoke` then throws; dropping a status text at that moment is harmless.

Formatting goes in a small helper rather than inline in the step. It maps `Connect_BT` to "BLE" and anything else to "HID", matching the names the file already uses for the two paths. If the submodel is missing or blank it falls back to the project code alone. A handler might set `model` to null through the ref parameter, so I guard with `string.IsNullOrWhiteSpace` and trim what is left.

Examples: a 4289 over HID reporting submodel "A1" gives "4289 - A1 (HID)". A 4277 over BLE reporting an empty submodel gives "4277 (BLE)". Today both cases show only the lit picture and no text.

I considered putting the text in `CheckMeterModel`, which already receives `model`. But that function is only a yes-or-no test that lights a picture, and it has no transport parameter. I also considered showing the text at the `ConnectHID` or `ConnectBLE` step. That would flash information for meters that `CheckProjCode` then rejects. A rejected HID meter moves on to `GetBLE_PairOnLineList` and a rejected BLE device goes back to `ConnectBLE`, so the line would claim a connection that is about to be dropped. The `keepConnected` step is the only point that means "accepted and being polled".

I also thought about routing this through the `bRun` guard at the top of `setPictureImage`. Clearing must work even after `bRun` has gone false, because a stop request is exactly when the text must disappear. So the new setter deliberately has no such guard. Setting it is still implicitly gated: the keep step is only reached while the loop runs.

Some edge cases. If retries run out, the text clears and the worker goes back to `Init_Picture` as before. If the page is stopped mid-poll, the keep loop exits on `bRun`, the text clears, and `event_Disconnected` still fires the same way. An import click stops the pictures updating at once, but the line blanks later, once the UI thread handles the posted update. Nothing about the events, their order, the import button, or the retry and delay constants changes. Callers that subscribe to the events and call `StartThread`, `StopThread` and `reloadSize` compile and behave as before, and `reloadSize` rescales the new label along with the rest.

A test should drive a fake HID handler that accepts with project "4289" and submodel "A1", plus a keep handler that succeeds once and then fails. After the first keep check the label should read "4289 - A1 (HID)". After the failures it should be empty. A second case with the BLE handler and an empty submodel should read "4277 (BLE)". A third should show that a device reporting an unknown project code never produces any text.

@@ -61,6 +61,11 @@
         private PictureBox pb_BLE_Pair;
         private PictureBox pictureBox1;
         private Label label2;
+        /// <summary>
+        /// Shows the project code, submodel and transport of the meter being polled; empty while
+        /// nothing is kept connected.
+        /// </summary>
+        private Label lb_MeterInfo;
         private IContainer components = null;
 
         #region Command======
@@ -159,6 +164,9 @@
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Center;
             label1.Font = f;
+            // Set before saveUISize so reloadSize scales from this font.
+            lb_MeterInfo.Font = f;
+            lb_MeterInfo.ForeColor = SoftwareDefined.color_white;
             // Design sizes are recorded before anything is rescaled; reloadSize reads these Tags.
             saveUISize();
             InitMeterStatus();
@@ -243,6 +251,35 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 顯示目前連線的儀器資訊
+        /// </summary>
+        /// <param name="text">要顯示的文字,空字串時清除</param>
+        private void SetMeterInfo(string text)
+        {
+            try
+            {
+                // BeginInvoke, not Invoke: the import and pair clicks spin on the UI thread until
+                // bKeep drops, so the worker must never wait for the UI here.
+                if (lb_MeterInfo.InvokeRequired)
+                    lb_MeterInfo.BeginInvoke(new MethodInvoker(() => lb_MeterInfo.Text = text));
+                else
+                    lb_MeterInfo.Text = text;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 組合儀器資訊文字, e.g. "4289 - A1 (HID)" or "4277 (BLE)" when no submodel is reported.
+        /// </summary>
+        private string GetMeterInfoText(string sProjcode, string model, Meter_Connect.Connect_status status)
+        {
+            string sWay = status == Meter_Connect.Connect_status.Connect_BT ? "BLE" : "HID";
+            if (string.IsNullOrWhiteSpace(model))
+                return sProjcode + " (" + sWay + ")";
+            return sProjcode + " - " + model.Trim() + " (" + sWay + ")";
         }
 
         /// <summary>
@@ -466,6 +503,8 @@
                         break;
                     case Step.keepConnected:
                         bKeep = true;
+                        // Only accepted meters reach this step, so rejected devices never show text.
+                        SetMeterInfo(GetMeterInfoText(project_code, model, _Connect_status));
                         // Example with iretry 2: fail, success, fail, fail ends on the fourth
                         // call, since the success resets the count and the next two failures take
                         // it from 2 to 0.
@@ -496,6 +535,9 @@
                         }
                         setPictureImage("BLE_Pair", OnlineStatus.Off);
                         bKeep = false;
+                        // Cleared on every way out of polling, including a stop, since this does
+                        // not depend on bRun.
+                        SetMeterInfo("");
                         // When stopping, setPictureImage would ignore this anyway because bRun is
                         // false.
                         if (bRun) setPictureImage(project_code, OnlineStatus.Off);
@@ -702,6 +744,17 @@
             this.label2.Text = "label2";
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lb_MeterInfo
+            // 
+            this.lb_MeterInfo = new Label();
+            this.lb_MeterInfo.BackColor = Color.Transparent;
+            this.lb_MeterInfo.Location = new Point(3, 83);
+            this.lb_MeterInfo.Name = "lb_MeterInfo";
+            this.lb_MeterInfo.Size = new Size(1887, 45);
+            this.lb_MeterInfo.TabIndex = 7;
+            this.lb_MeterInfo.Text = "";
+            this.lb_MeterInfo.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // pictureBox1
             // 
             this.pictureBox1.BackColor = Color.Transparent;
@@ -758,6 +811,7 @@
             this.Controls.Add(this.pb_BLE_Pair);
             this.Controls.Add(this.pb_4277);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lb_MeterInfo);
             this.Name = "SP_StartingPage";
             this.Size = new Size(1890, 729);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
